The setup can only be driven through its window. Running it with any switch other than /uninstall still opens the install form, and the process always exits with 0, whether the install succeeded, failed or the permission prompt was declined. That makes it unusable from deployment scripts or managed installs that need to install or remove the screensaver without clicking through a dialog and need to know whether it worked.

Add an unattended mode that installs, or uninstalls together with /uninstall, without showing the form. It should accept the wait time and an opt-out from becoming the current screensaver, and report success, a declined prompt, or failure through its exit code.

Today Main has two branches. The first handles the /elevated-install and /elevated-uninstall switches that the setup passes to its own elevated copy. The second marks the process DPI-aware, enables visual styles and opens SetupForm in uninstall mode only when the first argument is /uninstall. The comment right there says it plainly: any other first argument, including none, opens install mode, and the exit code is 0 whatever happens in the form. So a script that runs the setup cannot avoid the window, and it cannot tell a finished install from a failed one or from a user who said No at the prompt.

The real work of an install does not depend on the form. DoInstall extracts the embedded SakuraZen.scr resource to a GUID-named temporary file, calls RunElevated with "/elevated-install" and the quoted temporary path, and then, if the box is checked, calls User.MakeCurrent with the system path and the minutes from the NumericUpDown. DoUninstall calls RunElevated with "/elevated-uninstall" and then User.Remove. Everything around those calls is status text, colours, button visibility and the wait cursor. RunElevated itself touches no field of the form: it reads Application.ExecutablePath, calls the already static InOneDrive, builds the argument string, starts the process with the runas verb and waits. It is an instance method only by accident.

That suggests the shape of the change. Rather than duplicate the extract-elevate-clean-up sequence in Program, I make RunElevated static and lift the form-independent parts of both operations into two internal static methods on SetupForm, RunInstall and RunUninstall. RunInstall owns the temporary file from creation to deletion: it writes the log line, extracts the resource, calls RunElevated and deletes the file in its own finally block, returning RunElevated's result. RunUninstall logs, runs the elevated uninstall, returns false on a declined prompt, and otherwise calls User.Remove and returns true. DoInstall and DoUninstall then call these and keep only their UI work, and the silent path in Program calls the very same methods, so the two routes cannot drift apart.

I considered moving RunElevated and InOneDrive into a separate static class instead, which would read more cleanly, but that means relocating a long method wholesale for no behavioural gain. Keeping them in SetupForm and only changing the modifier is the smaller and safer step; Program reaching into SetupForm for two static helpers is an acceptable wrinkle.

One behavioural detail moves with the temporary file. Before, DoInstall deleted it in its outer finally, after MakeCurrent had run and the status had been set. Now it is deleted as soon as RunElevated returns or throws. The elevated process has already exited at that point because RunElevated waits for it, so nothing still needs the file, and MakeCurrent only uses the system path. An extraction failure still ends in the same delete attempt with errors swallowed. The long comment in DoInstall about the temporary file and the declined prompt no longer applies there, so it goes, and RunInstall carries the explanation instead.

The silent switch itself is /silent, matched case-insensitively anywhere in the argument list rather than only in first position, and it is checked after the elevated branch so the elevated child, whose first argument starts with /elevated-, is never mistaken for it. With /uninstall also present, again anywhere in the list, it uninstalls; otherwise it installs. For install it mirrors the checkbox: by default it makes Sakura Zen current with five minutes, /nocurrent leaves the user's choice alone, and /minutes:N sets the wait. The parsed value is clamped to 1 through 120, the same range the NumericUpDown enforces, so MakeCurrent never receives a timeout the form could not have produced. An unparsable value falls back to the default of 5.

Exit codes follow what RunElevated already distinguishes. A false return means only that the prompt was declined, which becomes 1. Any exception, whether a non-zero exit from the elevated child, a start error other than 1223, or a resource or registry failure, is logged and becomes 2, matching the 2 that the elevated branch returns when its admin work throws. Success is 0. The form path keeps returning 0 as before, and its comment now says that this applies when /silent is absent.

A silent run still goes through RunElevated's runas launch, so Windows shows the permission prompt unless the caller is already elevated, in which case the child starts without one. I do not try to bypass that; the elevated step still needs admin rights to write to the system folder and the machine-wide uninstall key, and the per-user part still runs in the caller's own process, which is exactly what the User class comment asks for.

Two comments inside RunElevated become wrong once it has a second caller. One says it blocks the UI thread and that Busy(true) has already disabled the primary button; in a silent run there is no UI thread and no Busy call. The other says a non-zero exit becomes an exception that DoInstall or DoUninstall shows; now the silent runner catches it too. Both get reworded, and the comment above the signature notes why the method is static.

Uninstalling silently from the installed copy deserves a look. Admin.Uninstall probably schedules the install folder's removal a couple of seconds after it returns, which is why DoUninstall closes the form when it is running from Paths.AppSetup. In silent mode the process simply returns from Main right after RunUninstall, so it exits and releases its file even sooner than the form would, and the folder removal can proceed.

To make it concrete: today "SakuraZenSetup.exe /silent /minutes:10" sets mode to "/silent", opens the install form, waits for a click and exits with 0. After the change it extracts the screensaver, asks for permission once, copies it, calls MakeCurrent with 10, so the timeout becomes 600 seconds, and exits with 0, or with 1 if the prompt is declined. "SakuraZenSetup.exe /uninstall /silent" today opens the uninstall form; after the change it runs the elevated uninstall, clears the per-user choice and settings key through User.Remove, and exits with 0. A "/minutes:500" argument yields 120 minutes, 7200 seconds; "/minutes:abc" yields 5.

Nothing about the uninstall registry entry changes: the UninstallString still ends in /uninstall alone, so the apps list keeps opening the form. The form's messages, button labels and the order of operations inside it stay as they were; only where the temporary file gets deleted moves earlier.

Tests should pin down that a silent install leaves Paths.SystemScr and Paths.AppSetup in place with the uninstall key written, that User.IsCurrent is true afterwards unless /nocurrent is given, and that a silent uninstall run against the installed setup removes the system file, the uninstall key and eventually Paths.AppDir, with exit code 0 in both cases. The minutes parsing is worth a check at 0, 1, 120, 121 and a non-number, and a run whose elevated child fails should come back with 2 rather than 0.

@@ -410,8 +410,9 @@
         }
 
         // Relaunches the setup elevated for the admin step. When the setup lives under
-        // OneDrive, a temporary copy is launched instead and deleted afterwards.
-        bool RunElevated(string mode, string extraArgs)
+        // OneDrive, a temporary copy is launched instead and deleted afterwards. It is static
+        // because the silent run in Program uses it without any form.
+        static bool RunElevated(string mode, string extraArgs)
         {
             string self = Application.ExecutablePath;
             string launch = null;
@@ -438,12 +439,12 @@
                 Log.Write("asking for admin: " + mode);
                 using (Process p = Process.Start(psi))
                 {
-                    // This blocks the UI thread until the elevated process ends. Busy(true) has
-                    // already disabled the primary button and repainted.
+                    // This blocks the calling thread until the elevated process ends. In the form,
+                    // Busy(true) has already disabled the primary button and repainted.
                     p.WaitForExit();
                     Log.Write("admin step exit code " + p.ExitCode);
                     // Main returns 2 when the admin work throws and 3 for an unknown mode. Either
-                    // one becomes an exception that DoInstall or DoUninstall shows.
+                    // one becomes an exception that the form shows or the silent run reports.
                     if (p.ExitCode != 0)
                         throw new Exception("the admin step failed (code " + p.ExitCode + "). Details are in " + Log.FilePath);
                 }
@@ -465,23 +466,12 @@
             }
         }
 
-        /// <summary>
-        /// DoEvents lets the wait cursor and the disabled button paint before the blocking work
-        /// starts.
-        /// </summary>
-        void Busy(bool on)
-        {
-            UseWaitCursor = on;
-            primary.Enabled = !on;
-            Application.DoEvents();
-        }
-
-        void DoInstall()
-        {
-            Busy(true);
-            // The temporary file is removed in the finally block below. That also happens after an
-            // early return on a declined prompt, once the elevated process has finished copying
-            // it.
+        // Extracts the embedded screensaver to a temporary file and runs the elevated install
+        // with it. The form and the silent run both use this. A false return means only that the
+        // prompt was declined; every other failure throws. The temporary file is deleted once the
+        // elevated process has finished with it or failed to start.
+        internal static bool RunInstall()
+        {
             string tmp = Path.Combine(Path.GetTempPath(), "SakuraZen-" + Guid.NewGuid().ToString("N") + ".scr");
             try
             {
@@ -490,10 +480,45 @@
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(Paths.ScrName))
                 using (FileStream f = File.Create(tmp))
                     s.CopyTo(f);
-
+                return RunElevated("/elevated-install", " \"" + tmp + "\"");
+            }
+            finally
+            {
+                try { File.Delete(tmp); } catch { }
+            }
+        }
+
+        // Runs the elevated uninstall, then clears the signed-in user's settings. A false return
+        // means only that the prompt was declined; every other failure throws.
+        internal static bool RunUninstall()
+        {
+            Log.Write("uninstall from " + Application.ExecutablePath);
+            if (!RunElevated("/elevated-uninstall", "")) return false;
+            // User.Remove runs only after the admin step succeeded, so a declined prompt
+            // leaves the user's settings in place.
+            User.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// DoEvents lets the wait cursor and the disabled button paint before the blocking work
+        /// starts.
+        /// </summary>
+        void Busy(bool on)
+        {
+            UseWaitCursor = on;
+            primary.Enabled = !on;
+            Application.DoEvents();
+        }
+
+        void DoInstall()
+        {
+            Busy(true);
+            try
+            {
                 // A false return means only that the prompt was declined. Every other failure
                 // throws and is reported in the catch block.
-                if (!RunElevated("/elevated-install", " \"" + tmp + "\""))
+                if (!RunInstall())
                 {
                     status.ForeColor = Color.DarkRed;
                     status.Text = "Setup needs your permission to copy the screensaver into Windows. Click Install again and choose Yes.";
@@ -523,7 +548,6 @@
             }
             finally
             {
-                try { File.Delete(tmp); } catch { }
                 Busy(false);
             }
         }
@@ -533,16 +557,14 @@
             Busy(true);
             try
             {
-                Log.Write("uninstall from " + Application.ExecutablePath);
-                if (!RunElevated("/elevated-uninstall", ""))
+                // RunUninstall also clears the user's settings, but only after the admin step
+                // succeeded, so a declined prompt leaves them in place.
+                if (!RunUninstall())
                 {
                     status.ForeColor = Color.DarkRed;
                     status.Text = "Uninstall needs your permission to remove the screensaver from Windows. Click Uninstall again and choose Yes.";
                     return;
                 }
-                // User.Remove runs only after the admin step succeeded, so a declined prompt
-                // leaves the user's settings in place.
-                User.Remove();
                 status.ForeColor = Color.FromArgb(0, 110, 50);
                 status.Text = "Sakura Zen has been removed.";
                 // The button is hidden so the uninstall cannot be started again from this window.
@@ -600,14 +622,73 @@
                 }
             }
 
+            // /silent runs the install or, with /uninstall, the uninstall without opening the
+            // form, for scripted or managed deployment. Windows still shows the permission prompt
+            // unless the caller is already elevated. The exit code reports the result.
+            if (HasSwitch(args, "/silent"))
+                return RunSilent(args);
+
             // This marks the process DPI-aware before any window exists. An error there is ignored
             // and the form still opens.
             try { Native.SetProcessDPIAware(); } catch { }
             Application.EnableVisualStyles();
-            // Any first argument other than /uninstall, including none, opens install mode. The
-            // exit code is 0 whatever happens in the form.
+            // Without /silent, any first argument other than /uninstall, including none, opens
+            // install mode. The exit code is 0 whatever happens in the form.
             new SetupForm(mode == "/uninstall").ShowDialog();
             return 0;
+        }
+
+        // Returns 0 when done, 1 when the permission prompt was declined and 2 on any failure,
+        // the same code the elevated step uses for its own failures.
+        static int RunSilent(string[] args)
+        {
+            bool uninstall = HasSwitch(args, "/uninstall");
+            string what = uninstall ? "uninstall" : "install";
+            try
+            {
+                Log.Write("silent " + what);
+                if (uninstall)
+                {
+                    if (!SetupForm.RunUninstall()) return 1;
+                }
+                else
+                {
+                    if (!SetupForm.RunInstall()) return 1;
+                    // Like the form with its box checked, unless /nocurrent leaves the user's
+                    // screensaver choice alone.
+                    if (!HasSwitch(args, "/nocurrent"))
+                        User.MakeCurrent(Paths.SystemScr, SilentMinutes(args));
+                }
+                Log.Write("silent " + what + " complete");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("silent " + what + " failed: " + ex);
+                return 2;
+            }
+        }
+
+        // Switches are matched in any position and any letter case.
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string a in args)
+                if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // /minutes:N sets the idle wait. It is kept within the form's range of 1 to 120, and a
+        // missing or unreadable value gives the form's default of 5.
+        static int SilentMinutes(string[] args)
+        {
+            foreach (string a in args)
+            {
+                int m;
+                if (a.StartsWith("/minutes:", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(a.Substring(9), out m))
+                    return Math.Max(1, Math.Min(120, m));
+            }
+            return 5;
         }
     }
 
